The settlement breakdown report decides its segment columns with the same subtotal rule written out twice, once for each supported segment type. Each copy also fills an ID list and a caption list with separate calls that have to match. If someone changes one copy or one call and misses its counterpart, a subtotal can go missing or a caption can end up over the wrong column. The subtotal rule should exist once, and IDs and captions should not be able to get out of step. The columns, captions and order in the printed report must stay exactly as they are.

The present code builds the report's segment columns in two branches, one for Common.SegType.JigyoKbn and one for Common.SegType.JigyoGroup. Each branch filters and sorts its own typed table and then walks the rows with the counters kbn and cnt. Both loops add a subtotal marker when a group with two or more segments ends. Apart from the row type, the sort column and the properties that supply the ID and the caption, the two loops are the same code.

The second problem sits inside those loops. Every column is recorded twice: lsSeg.Add takes the ID, and sumSeg_idNames.Add takes the same ID together with its caption. The subtotal marker is also added through such a pair of calls, at two points in each loop's logic. That makes six pairs of calls that must stay in agreement, and nothing in the code enforces it.

A mismatch would be hard to notice. lsSeg goes to the queries, while sumSeg_idNames supplies the captions, so a marker added to only one of them would not cause a compile error. The report would probably print figures under a caption that belongs to a neighbouring column. For a financial statement I consider that worse than an exception, because the page would still look plausible.

I therefore want two things: one implementation of the grouping rule, and one list from which the other is derived. sumSeg_idNames is the natural list to keep, because each KeyValuePair already holds the ID as its Key. lsSeg then becomes a projection of those keys instead of something maintained in parallel.

The grouping rule moves into a private generic method, AddSegmentColumns. It takes the target list, the ordered rows and three delegates, which return the 会計区分ID, the column ID and the caption of a row. The JigyoKbn branch passes ID and 名称, and the JigyoGroup branch passes GroupID and GroupNameShort. A generic method with delegates suits this because QMasSubSegDspRow and Q会計区分join事業グループRow are separate row types, and I have no reason to assume that they share a useful interface.

Filtering and sorting stay in the branches. The AllocationSeg condition reads the same in both, but it is evaluated against different row types, and the second sort key differs: Sort in one branch and GroupSort in the other. Moving them into the method would take two more delegates and would hide which order each segment type uses. The method does depend on rows of one group being adjacent, so its summary states that requirement.

The point where lsSeg is computed matters. After the branches, the code adds the insider and total captions to sumSeg_idNames, and the comment there says that these two never go into lsSeg. The projection therefore has to run before those two Add calls. If it ran after them, the queries would receive two extra IDs. I place it directly above them and have the comment explain the order.

Consider a JigyoKbn example in which group 1 holds segments 11 and 12, captioned A and B, and group 2 holds segment 21, captioned C. The present loop leaves lsSeg as 11, 12, the subTotal value, 21. The captions become A, B, 小計, C, followed by 内部取引等消去 and 合計. No subtotal follows C, because cnt is only 1 when the loop ends.

With the new code, the same rows produce one list with the pairs for 11, 12, subTotal and 21. Selecting the keys gives lsSeg the same four values in the same order, and the two closing captions are then appended to sumSeg_idNames only. Both results equal today's, and this time the agreement follows from the construction instead of from matching pairs of calls.

I considered replacing the counters with GroupBy, which would read more compactly. It would not be fully equivalent, though. The current check is 0 < kbn && 1 < cnt, and kbn starts at 0. If 会計区分ID 0 ever held two rows and a group with ID 1 followed, the present loop would add no marker between them, whereas a plain GroupBy with a count test would add one. Such an ID probably does not occur, but this work should not decide the question, so the method keeps the same counters and the same conditions.

The check after the loop also stays as it is. It tests only 1 < cnt and not kbn, so the last group gets its marker whenever it has at least two rows. An empty row sequence leaves cnt at 0 and adds nothing. A segment type that matches neither branch still leaves sumSeg_idNames empty at the projection, so lsSeg is an empty list and the captions consist of the two closing entries.

LINQ's deferred execution deserves a thought, because the ordered query is now passed to a method instead of being consumed by a foreach in place. AddSegmentColumns enumerates it completely before it returns, and the call sits inside the using block that owns dtSeg. The rows are therefore read while the table is still alive, just as today. ToList on the keys likewise produces a finished List<int>, the type that lsSeg has now, so the code that reads it needs no adjustment.

Three comments would become wrong or misleading and have to follow. The header describes the captions as a parallel list, the note on other segment types refers to lsSeg before it would exist, and the note on the closing captions has to explain why the projection comes first. FormPrintSettlementBreakdown constructs this class, and since the constructor is not involved, that call keeps working unchanged. A caller should notice no difference at all.

A test should pin down the column sequence for a few row sets: a group of two followed by a group of one, a single group of two, a single row, and no rows. It should also cover the group with ID 0 described above, so that a later simplification cannot alter it by accident. For each set, the ID list should equal the keys of the caption list without its last two entries. Because the method is private and the tables are filled from the database, such a test probably has to go through GetReport with prepared data. Comparing a printed report for both segment types, with _isInnerStyle on and off, is a reasonable manual check.

@@ -2,8 +2,9 @@
  * Builds a profit-and-loss settlement breakdown report with one column per segment. The
  * constructor only stores print options and points the shared Designer at an Excel template, and
  * GetReport does the rest in one pass. GetReport first finds the start-term ID for the configured
- * year. It then builds the ordered segment column IDs, with subtotal markers, plus a parallel list
- * of column captions, and fetches the breakdown rows behind a wait dialog along with a detail
+ * year. It then builds one ordered list of segment columns, each an ID with its caption and with
+ * subtotal markers included, and takes the ID list for the queries from it. After that it
+ * fetches the breakdown rows behind a wait dialog along with a detail
  * table. The rows pass through base-class numbering, money-style and filter helpers before going
  * to a VrptSettlementBreakdownPL2, and null is returned when nothing is left.
  */
@@ -72,9 +73,8 @@
             }
 
             //区分取得
-            List<int> lsSeg = new List<int>();
             List<KeyValuePair<int, string>> sumSeg_idNames = new List<KeyValuePair<int, string>>();
-            // Any other segment type leaves lsSeg empty, so the captions hold only the
+            // Any other segment type adds no segment columns, so the captions hold only the
             // internal-elimination and total entries.
             if (this._segType == Common.SegType.JigyoKbn)
             {
@@ -83,38 +83,15 @@
                 {
                     daSeg.FillByYear(dtSeg, Configuration.Year);
 
-                    int kbn = 0;
-                    int cnt = 0;
                     // With _isInnerStyle true every row passes, and with false only rows whose
                     // AllocationSeg is false are kept. Sorting by 会計区分ID keeps each group
-                    // contiguous for the subtotal logic below.
-                    foreach (DsSeg.QMasSubSegDspRow dr in dtSeg.Where(x => (x.AllocationSeg == false || x.AllocationSeg == this._isInnerStyle)).OrderBy(x => x.会計区分ID).ThenBy(x => x.Sort))
-                    {
-                        if (kbn != dr.会計区分ID)
-                        {
-                            // A subtotal marker closes the previous group only if it had two or
-                            // more segments. For example, with group 1 = {A, B} and group 2 = {C},
-                            // lsSeg ends as [A, B, subTotal, C]. The check on kbn stops a marker
-                            // before the very first row.
-                            if (0 < kbn && 1 < cnt)
-                            {
-                                lsSeg.Add((int)Common.BreakdownBaseColIdType.subTotal);
-                                sumSeg_idNames.Add(new KeyValuePair<int, string>((int)Common.BreakdownBaseColIdType.subTotal, "小計"));
-                            }
-                            kbn = dr.会計区分ID;
-                            cnt = 0;
-                        }
-
-                        lsSeg.Add(dr.ID);
-                        sumSeg_idNames.Add(new KeyValuePair<int, string>(dr.ID, dr.名称));
-                        cnt++;
-                    }
-                    // Closes the last group, which the loop never reaches a group change for.
-                    if (1 < cnt)
-                    {
-                        lsSeg.Add((int)Common.BreakdownBaseColIdType.subTotal);
-                        sumSeg_idNames.Add(new KeyValuePair<int, string>((int)Common.BreakdownBaseColIdType.subTotal, "小計"));
-                    }
+                    // contiguous for the subtotal logic in AddSegmentColumns.
+                    AddSegmentColumns(
+                        sumSeg_idNames,
+                        dtSeg.Where(x => (x.AllocationSeg == false || x.AllocationSeg == this._isInnerStyle)).OrderBy(x => x.会計区分ID).ThenBy(x => x.Sort),
+                        x => x.会計区分ID,
+                        x => x.ID,
+                        x => x.名称);
                 }
             }
             else if (this._segType == Common.SegType.JigyoGroup)
@@ -124,36 +101,19 @@
                 {
                     daSeg.Fill(dtSeg, Configuration.Year);
 
-                    int kbn = 0;
-                    int cnt = 0;
                     // Same grouping rule as above, but columns are business groups keyed by
                     // GroupID, captioned with the short name and ordered by GroupSort.
-                    foreach (DsSeg.Q会計区分join事業グループRow dr in dtSeg.Where(x => (x.AllocationSeg == false || x.AllocationSeg == this._isInnerStyle)).OrderBy(x => x.会計区分ID).ThenBy(x => x.GroupSort))
-                    {
-                        if (kbn != dr.会計区分ID)
-                        {
-                            if (0 < kbn && 1 < cnt)
-                            {
-                                lsSeg.Add((int)Common.BreakdownBaseColIdType.subTotal);
-                                sumSeg_idNames.Add(new KeyValuePair<int, string>((int)Common.BreakdownBaseColIdType.subTotal, "小計"));
-                            }
-                            kbn = dr.会計区分ID;
-                            cnt = 0;
-                        }
-
-                        lsSeg.Add(dr.GroupID);
-                        sumSeg_idNames.Add(new KeyValuePair<int, string>(dr.GroupID, dr.GroupNameShort));
-                        cnt++;
-                    }
-                    if (1 < cnt)
-                    {
-                        lsSeg.Add((int)Common.BreakdownBaseColIdType.subTotal);
-                        sumSeg_idNames.Add(new KeyValuePair<int, string>((int)Common.BreakdownBaseColIdType.subTotal, "小計"));
-                    }
-                }
-            }
-            // These two captions go into sumSeg_idNames only, never into lsSeg, so the ID list
-            // sent to the queries contains just segment IDs and subtotal markers.
+                    AddSegmentColumns(
+                        sumSeg_idNames,
+                        dtSeg.Where(x => (x.AllocationSeg == false || x.AllocationSeg == this._isInnerStyle)).OrderBy(x => x.会計区分ID).ThenBy(x => x.GroupSort),
+                        x => x.会計区分ID,
+                        x => x.GroupID,
+                        x => x.GroupNameShort);
+                }
+            }
+            // The ID list sent to the queries contains just segment IDs and subtotal markers, so
+            // it is taken before the two closing captions are added to sumSeg_idNames.
+            List<int> lsSeg = sumSeg_idNames.Select(x => x.Key).ToList();
             sumSeg_idNames.Add(new KeyValuePair<int, string>((int)Common.BreakdownBaseColIdType.insider, "内部取引等消去"));
             sumSeg_idNames.Add(new KeyValuePair<int, string>((int)Common.BreakdownBaseColIdType.total, "合計"));
 
@@ -261,5 +221,41 @@
             // Reached when the load failed, returned no rows, or every row was filtered out.
             return null;
         }
+
+        /// <summary>
+        /// Appends one column per row, ID with caption, and a subtotal marker after each group of
+        /// two or more segments. The rows must be ordered by 会計区分ID, because a group ends
+        /// where that ID changes.
+        /// </summary>
+        private static void AddSegmentColumns<TRow>(List<KeyValuePair<int, string>> columns, IEnumerable<TRow> rows, Func<TRow, int> getKbnId, Func<TRow, int> getColumnId, Func<TRow, string> getCaption)
+        {
+            KeyValuePair<int, string> subTotal = new KeyValuePair<int, string>((int)Common.BreakdownBaseColIdType.subTotal, "小計");
+
+            int kbn = 0;
+            int cnt = 0;
+            foreach (TRow row in rows)
+            {
+                int rowKbn = getKbnId(row);
+                if (kbn != rowKbn)
+                {
+                    // For example, group 1 = {A, B} and group 2 = {C} give [A, B, subTotal, C].
+                    // The check on kbn stops a marker before the very first row.
+                    if (0 < kbn && 1 < cnt)
+                    {
+                        columns.Add(subTotal);
+                    }
+                    kbn = rowKbn;
+                    cnt = 0;
+                }
+
+                columns.Add(new KeyValuePair<int, string>(getColumnId(row), getCaption(row)));
+                cnt++;
+            }
+            // Closes the last group, which the loop never reaches a group change for.
+            if (1 < cnt)
+            {
+                columns.Add(subTotal);
+            }
+        }
     }
 }
